A preference button with no name draws its number too high. The layout always reserves room for a name line, even when there is no name to put in it, so the number sits above the middle of the button with an empty gap beneath it. A number that stands alone should be centered vertically in the button. An empty or blank name should count as no name, since it shows nothing either. Buttons that do have a name must keep their present two-line layout, and horizontal centering, text and colors must not change for any button.

The class clearly means to support a one-line layout. There is a private readonly flag, mCenterSingleLine, and both the measuring step and the drawing step ask whether it is off or PrefName is non-null before they handle the name line. The trouble is that nothing ever gives the flag a value. The constructor only forwards its arguments to the base and has an empty body, and the field has no initializer, so it stays false for the life of every button.

With the flag stuck at false, the first half of the condition is always true and the PrefName check never matters. Each button therefore measures a name line, substituting a single space when the name is null, and adds its height plus LINE_SPACING to the block. The block is then centered as a whole, which pushes the number up by about half of that extra height. The space draws nothing visible, so all the user sees is a number that is off center.

Some numbers make it concrete. Suppose the button is 40 high, a line of text is 10 high and the gap is 4; those are values I pick for the arithmetic. With PrefName null, the present code gets a block of 10 + 4 + 10 = 24 and an offset of 8, so the number covers 8 to 18 while the middle of the button is at 20. Counting only the number gives a block of 10, an offset of 15 and a number covering 15 to 25, which is centered.

The same figures with a real name show what must not move. Today the number starts at 8 and the name at 8 + 10 + 4 = 22. If I start at the same offset and advance by the line's height plus the gap, the second line again lands on 22. The horizontal position depends only on the button width and each line's own width, so that stays too.

The smallest-looking repair is to set the flag, for instance through a constructor argument. I don't like it: every place that builds these buttons would have to opt in, and the default would still be the wrong layout. Choosing by Function is no better, because nothing here says that some functions want the empty row. Whether there is a name is the real question, and the button can already answer it, so the flag should go and the name itself should decide.

One could argue that the reserved row is deliberate, keeping numbers at the same height across a row of buttons where only some have names. That is a real trade-off, and after this change a nameless button's number will sit lower than that of a named neighbor. Still, the flag's name says a single line is meant to be centered, and the header describes the name line as optional, so I read the current result as a switch that never got connected.

A plain null test would leave a hole. An empty PrefName passes the non-null check, and the ?? fallback does not replace it, so the gap is still added and the number still shifts. A name made only of spaces is equally invisible and takes a full line. I want both treated as no name, which string.IsNullOrWhiteSpace covers. The property itself keeps whatever was assigned; only the layout reads it differently.

The decision is currently written twice, once for measuring and once for drawing, with the second one indexing into the list of sizes that the first one filled. Changing one and forgetting the other would give a wrong offset or an index out of range. I would rather collect the strings to draw first, then measure that list and draw that same list. The gap count then follows from the number of lines: none for one line, one for two.

Nullability needs a little care. Once the test lives in a small private property, the compiler no longer knows that PrefName is non-null inside the branch. MemberNotNullWhen from the standard library states exactly that, and it avoids a null-forgiving operator or a fallback string that could never be used. It needs one more using directive.

Compatibility looks simple. The window element has a CreateDcbPrefButton helper that takes a function and a number, and it casts a button back to DcbPrefButton when handling it; neither is affected, since the constructor and the public properties keep their signatures. The flag is private, so nothing outside the class can depend on it. The header comment should say that a lone number is centered by itself, and the remark about a space standing in for a missing name has to go because it stops being true.

A test would need an engine that returns fixed text sizes and records what gets drawn. It should pin one draw call at the centered position for a null, an empty and a blank name, and two calls at today's positions for a real name. A case where the leftover height is odd is worth having too, because the integer division rounds and the named layout must keep the same rounding. Color is chosen between measuring and drawing and is shared by all lines, so one check with a name present is enough there.

@@ -1,10 +1,12 @@
 /*
- * Draws a preference button as a number line with an optional name line beneath it, both centered
- * in the button. The number is PrefNumber plus PrefNumberOffset, formatted by Function. One color
- * serves both lines: hover first, then highlight when PrefIsActive, then the plain text color.
+ * Draws a preference button as a number line with an optional name line beneath it. The lines are
+ * centered in the button as one block, and without a name the number is centered alone. The number
+ * is PrefNumber plus PrefNumberOffset, formatted by Function. One color serves every line: hover
+ * first, then highlight when PrefIsActive, then the plain text color.
  * Equality adds PrefNumber to the base comparison.
  */
 using Quamerio.Nas.Render.Engine.Renderable.Text;
+using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using Quamerio.Nas.Crc.Ui.Displays.Asdex.Windows;
 using Quamerio.Nas.Render.Engine.Utils;
@@ -13,8 +15,6 @@
 
 public class DcbPrefButton : DcbButton
 {
-    private readonly bool mCenterSingleLine;
-
     public DcbPrefButton(
         DcbFunction function,
         List<string> lines,
@@ -33,7 +33,17 @@
     /// </summary>
     public int ActualPrefNumber => PrefNumber + PrefNumberOffset;
 
+    /// <summary>
+    /// Drawn beneath the number. A null, empty or blank name gives no line, and the number is then
+    /// centered alone.
+    /// </summary>
     public string? PrefName { get; set; }
+
+    /// <summary>
+    /// True when there is a name to show, which decides between one line and two.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(PrefName))]
+    private bool HasPrefName => !string.IsNullOrWhiteSpace(PrefName);
 
     public bool PrefIsActive { get; set; }
 
@@ -63,16 +73,21 @@
             prefString = $"{OperatingInitials}{ActualPrefNumber:D2}";
         }
 
-        var prefSize = Engine.MeasureText(prefString, FontType.Asdex, fontSize);
-        var sizes = new List<Size> { prefSize };
-        var rendersSize = prefSize.Height;
-        // When the name line is kept, a missing name is measured and drawn as a space, so the
-        // block still keeps its two-line height.
-        if (!mCenterSingleLine || PrefName != null)
+        // Only lines that are really drawn count toward the block, so a number without a name is
+        // centered by itself.
+        var textLines = new List<string> { prefString };
+        if (HasPrefName)
         {
-            var nameSize = Engine.MeasureText(PrefName ?? " ", FontType.Asdex, fontSize);
-            sizes.Add(nameSize);
-            rendersSize += LINE_SPACING + nameSize.Height;
+            textLines.Add(PrefName);
+        }
+
+        var sizes = new List<Size>();
+        var rendersSize = LINE_SPACING * (textLines.Count - 1);
+        foreach (var textLine in textLines)
+        {
+            var size = Engine.MeasureText(textLine, FontType.Asdex, fontSize);
+            sizes.Add(size);
+            rendersSize += size.Height;
         }
 
         // PrefIsActive, not IsActive, picks the highlight, and hover overrides both.
@@ -80,20 +95,13 @@
         var color = RenderUtils.ApplyColorBrightness(
             IsHovering ? sColorDcbTextHover : finalColor,
             brightness);
-        // yOff centers the one-line or two-line block, and the name line sits one gap below the
-        // number.
-        var yOff = (Bounds.Height - rendersSize) / 2;
-        var textPos = new Point(
-            Bounds.X + (Bounds.Width - sizes[0].Width) / 2,
-            Bounds.Y + yOff);
-        Engine.RenderText(prefString, color, textPos, z, FontType.Asdex, fontSize);
-
-        if (!mCenterSingleLine || PrefName != null)
+        // The block is centered vertically and each line horizontally, with one gap between lines.
+        var y = Bounds.Y + (Bounds.Height - rendersSize) / 2;
+        for (var i = 0; i < textLines.Count; i++)
         {
-            textPos = new Point(
-                Bounds.X + (Bounds.Width - sizes[1].Width) / 2,
-                Bounds.Y + yOff + sizes[0].Height + LINE_SPACING);
-            Engine.RenderText(PrefName ?? " ", color, textPos, z, FontType.Asdex, fontSize);
+            var textPos = new Point(Bounds.X + (Bounds.Width - sizes[i].Width) / 2, y);
+            Engine.RenderText(textLines[i], color, textPos, z, FontType.Asdex, fontSize);
+            y += sizes[i].Height + LINE_SPACING;
         }
     }
 }
